Nothing in the main scene setup gives the capital's buildings a position, so they all end up on one spot of the capital map. The expedition ship and the daily chest share the world map's origin in the same way, and both have box colliders, so a tap there cannot reliably tell them apart. Please spread the capital buildings evenly around the centre of their map, in the order they are set up, and put the ship to the left and the chest to the right of the world map's origin. Names, components and build order should stay as they are.

The loop in Capital makes one object per entry of all, names it from the building id and the place id, and goes straight on to add a CapitalBuildingObject and fill in ID and PlaceID. No position is set at that point. A new object in Unity starts at local zero, and Child presumably only parents it, so each building lands on the origin of the capital map. The place id looks like it could mean a location, but here it is only a number used in the names, stored on the building and its town hall card, and compared with 0 to set UniqueBuilding.

The world map has the same gap on a smaller scale. ExpeditionShip and DailyChest are both made under ui.WorldMap, both with a SpriteRenderer and a BoxCollider2D, and neither is moved. Two colliders centred on the same point mean that a tap there can belong to either object, and one sprite is drawn over the other. The chest is meant to be tapped, so this is more than a matter of looks.

For the buildings I want positions computed from the list rather than a hand-written coordinate per building. A coordinate table would be one more thing to keep in step with UniqueBuildings and PlacedBuildings, and a forgotten row would bring the stacking back. Using PlaceID as the coordinate does not work either, because every unique building is added with place 0 and they would still share a spot. The position in all is the one number that differs for every entry, so the loop becomes an indexed one and hands that index, with the list's count, to a small grid function.

The grid has a fixed number of columns, 5, and lets the rows follow from the count, rounded up, so a longer table simply gets another row. Both axes are centred on the parent's origin, which keeps the buildings around the point where they sit today instead of running off in one direction. Spacing is 3 local units. That is wider than the default one-unit size of a box collider, but I should still check it against the real sprites, since a large building image could reach into its neighbour.

With 19 entries, the first one sits at (0, 0) now, and so does the last. Under the new arithmetic there are 4 rows. Index 0 is column 0 of row 0, so x is (0 - 2) * 3 = -6 and y is (1.5 - 0) * 3 = 4.5. Index 18 is column 3 of row 3, which gives x = 3 and y = -4.5. The last row has four buildings and one empty cell at its right end; I accept that rather than centring the short row, which would need a special case for little gain.

The ship and the chest are only two objects with distinct roles, so a grid would be overkill. Each gets a fixed spot: the ship goes from the origin to (-3, 0) and the chest from the origin to (3, 0), six units apart. These spots are set after the objects are made, so a component that reads its own position in Awake could still see the origin. I have to check that ExpeditionShip does not do that. The buildings are safer, because their position is set before CapitalBuildingObject is added.

Everything else around these places keeps its order. The buildings are still made in the order of all with the same names and ids, and whatever is parented under a building moves along with it. The program registers MainScene.Build as the builder for the main scene, and its signature does not change, so that registration needs nothing. Z stays at 0 throughout, so sprite ordering should not shift for that reason.

A test should build the scene and assert that no two building objects under the capital map share a local position, that the first and last sit at the values above when there are 19 of them, and that neighbours in a row are 3 units apart. A second check should pin the ship and the chest to opposite sides of the world map's origin. Comparing positions pairwise matters most, because it still holds if someone later changes the column count or the spacing.

@@ -271,6 +271,21 @@
         /// </summary>
         const int ExpeditionSlots = 4;
 
+        /// <summary>
+        /// Columns of the grid the capital's buildings stand on. The rows follow from the number
+        /// of buildings, so 19 buildings take 4 rows and leave the last cell empty.
+        /// </summary>
+        const int CapitalColumns = 5;
+        /// <summary>
+        /// Distance between neighbouring spots of that grid on both axes, in the capital map's
+        /// local units.
+        /// </summary>
+        const float CapitalSpacing = 3f;
+
+        // Where the world map's two tappable sprites stand, on either side of its origin so their colliders stay apart.
+        static readonly Vector3 ShipSpot = new Vector3(-3f, 0f, 0f);
+        static readonly Vector3 ChestSpot = new Vector3(3f, 0f, 0f);
+
         // The packs the premium shop's cards sell, on each tab (PremiumShop.ShopTabs: sales, gold, crystals, provision).
         static readonly string[][] ShopTabs =
         {
@@ -404,10 +419,12 @@
             // tutorial targets, so this call must come first.
             Capital(root, ui);
             // On the world map: the expedition ship and the daily chest (its reward panel on the interface).
-            Child(ui.WorldMap, "ExpeditionShip", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ExpeditionShip));
+            GameObject ship = Child(ui.WorldMap, "ExpeditionShip", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(ExpeditionShip));
+            ship.transform.localPosition = ShipSpot;
             // The chest is kept for the end of Build, where its tap action and its lock target are
             // set.
             DailyChest chest = Child(ui.WorldMap, "DailyChest", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(DailyChest)).GetComponent<DailyChest>();
+            chest.transform.localPosition = ChestSpot;
             // The reward panel starts hidden. Its rewards array is sized 5 in Sizes.
             Child(ui.gameObject, "DailyChestPanel", typeof(DailyChestPanel)).SetActive(false);
             // Message 11 exists because the MessageWindows loop above already ran.
@@ -555,11 +572,15 @@
             foreach (int id in UniqueBuildings)
                 all.Add(new[] { id, 0 });
             all.AddRange(PlacedBuildings);
-            foreach (int[] b in all)
-            {
+            for (int n = 0; n < all.Count; n++)
+            {
+                int[] b = all[n];
                 // Objects are named "Building<id>.<place>", for example "Building1.0" for the town
                 // hall and "Building3.5" for the first house.
                 GameObject go = Child(map, "Building" + b[0] + "." + b[1]);
+                // The spot comes from the list index, not the place: all unique buildings share
+                // place 0.
+                go.transform.localPosition = CapitalSpot(n, all.Count);
                 CapitalBuildingObject building = go.AddComponent<CapitalBuildingObject>();
                 building.ID = b[0];
                 building.PlaceID = b[1];
@@ -641,6 +662,21 @@
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// The local position of the index-th of count buildings on the capital's grid. The grid
+        /// fills row by row from the top left and is centred on the map's origin.
+        /// </summary>
+        static Vector3 CapitalSpot(int index, int count)
+        {
+            // Rounded up, so a last row that is not full still counts.
+            int rows = (count + CapitalColumns - 1) / CapitalColumns;
+            int column = index % CapitalColumns;
+            int row = index / CapitalColumns;
+            float x = (column - (CapitalColumns - 1) / 2f) * CapitalSpacing;
+            float y = ((rows - 1) / 2f - row) * CapitalSpacing;
+            return new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
         /// Every object Build makes goes through Child: it is created with its components and
         /// parented under parent.
         /// </summary>
